The color picker page always opens with the web palette and nothing else, whatever the link that opened it needs. A caller who wants finer color selection, or several ways to choose side by side, has no means to ask for it. Let the link choose through an optional `palette` query string parameter, holding one or more of the picker's palette mode names separated by commas, in any letter case. Entries that are not such names should be ignored. Links without the parameter, or with nothing usable in it, must keep opening with the web palette as they do now.

On the first load, the page assigns PaletteModes.WebPalette to the picker and then reads the starting color from the query string. The color is therefore something the opening link controls, while the palette is a fixed choice in the code. That is awkward because the page accepts any ARGB integer as a start value, and a web palette most likely offers only a set grid of swatches. A link can start the picker on a color that the person then has no fine way to adjust.

The control already has the setting I need, since its PaletteModes property takes an enum value. What is missing is a route from the link to that property. A query string parameter is the natural one, as the starting color already arrives that way. I call it palette and keep the name in a private constant beside the page's fields. ColorPickerOptions parses the same query string, so I still have to check that it gives no other meaning to that name; probably it does not.

The options object would be another home for this, and a tidy one if more settings follow. It is a separate type, though, and the page can read one optional parameter from Request.QueryString without changing its contract. I prefer to keep the change here, with the conversion in a small static method, so that the pre-render code still has a single assignment to PaletteModes in the same spot.

For the conversion, passing the whole text to Enum.Parse looks shorter, since it understands comma-separated names. It also accepts bare numbers, which would let a link set bits that match no mode, and it throws for the whole list when one entry is misspelled. I instead compare each trimmed entry with Enum.GetNames, ignoring case, and parse only the member name that matched. Numbers never match a name, and a bad entry costs only itself. The matches are combined with a bitwise or, which relies on PaletteModes being a flags enum. The plural name of both the type and the property suggests that it is, but it deserves a look before merging.

Some inputs show the difference. With no palette parameter, the picker gets WebPalette today, and the new method receives null, skips the loop and returns WebPalette too. With palette=webpalette,7 the picker gets WebPalette today because the parameter is never read; under the new code the first entry matches regardless of case, 7 is skipped, and the result is again WebPalette. With palette=HSV, assuming the enum has a member of that name, today's code still gives WebPalette, whereas the new code gives HSV alone. The web palette is not added silently, so a link wanting both has to name both.

The fallback tests the combined value rather than whether any entry matched. That covers an empty parameter, a list of unknown names, and also a member whose value is zero, should the enum have one, which would otherwise leave the picker with no palette at all. A repeated parameter needs no handling of its own: the query string collection joins repeated values with commas, which is already the separator I split on.

The assignment stays inside the IsPostBack check, so the palette is chosen once, at the same moment as today, and postbacks depend on the control keeping its own state just as they do now. Only this page's picker is affected. KpiRangeEditorForm finds its own RadColorPicker in a grid column, and nothing about the control itself changes. The comment at the top of the source calls this a web-palette picker, which stops being generally true, so it has to describe the parameter and its default.

A test should pin down the default first: a missing, empty or wholly unknown value gives WebPalette. Beyond that, it should check that a single name in odd case with spaces around it is recognised, that two valid names give the combination of both, that a valid name next to an unknown one keeps the valid one, and that a purely numeric entry has no effect.

@@ -1,8 +1,9 @@
 /*
- * Sets a web-palette color picker's starting color from a query string value on the first load,
- * and on every render publishes the picker's client ID as a script variable. The value is read as
- * a hexadecimal ARGB integer when it parses as one. Otherwise WebColorConverter reads it as a
- * color name or an HTML color.
+ * Sets a color picker's palettes and starting color from query string values on the first load,
+ * and on every render publishes the picker's client ID as a script variable. The palettes come
+ * from the optional "palette" parameter, and the web palette is used when it names none. The
+ * color value is read as a hexadecimal ARGB integer when it parses as one. Otherwise
+ * WebColorConverter reads it as a color name or an HTML color.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm WizardForm;
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardTemplatedPage ColorPickerPage;
 
+        // Optional query string parameter: the PaletteModes names to offer, separated by commas.
+        private const string PaletteParameter = "palette";
+
         protected override void OnPreRender(EventArgs e) 
         {
             // The picker is looked up on the wizard's active page. When it is absent, no color is
@@ -29,7 +33,7 @@
 
             if (picker != null) {
                 if (IsPostBack == false) {
-                    picker.PaletteModes = PaletteModes.WebPalette;
+                    picker.PaletteModes = GetPaletteModes(Request.QueryString[PaletteParameter]);
 
                     var options = new ColorPickerOptions(this, Request.Url.Query);
                     
@@ -69,5 +73,34 @@
 
             base.OnPreRender(e);
         }
+
+        // Combines a comma-separated list of PaletteModes names into one value. Letter case and
+        // surrounding spaces are ignored. Only names count: a number or an unknown name is
+        // skipped, and the rest of the list still applies.
+        private static PaletteModes GetPaletteModes(string value)
+        {
+            PaletteModes modes = default(PaletteModes);
+
+            if (!string.IsNullOrEmpty(value)) {
+                string[] knownNames = Enum.GetNames(typeof(PaletteModes));
+
+                foreach (string part in value.Split(',')) {
+                    string requestedName = part.Trim();
+
+                    foreach (string knownName in knownNames) {
+                        if (string.Equals(knownName, requestedName, StringComparison.OrdinalIgnoreCase)) {
+                            modes |= (PaletteModes)Enum.Parse(typeof(PaletteModes), knownName);
+                        }
+                    }
+                }
+            }
+
+            // Without any usable name the picker would have no palette, so use the web palette.
+            if (modes == default(PaletteModes)) {
+                return PaletteModes.WebPalette;
+            }
+
+            return modes;
+        }
     }
 }
